Targeted levels can fail to register a win. The only end-of-level check runs when the animated progress bar lands on 100. A target's count, however, only drops when its reward animation lands. If that animation lands after the bar has finished, every target ends up done but nothing checks again. The level then sits there until the timer runs out and the player loses a level they actually finished.

The win should be detected whenever the last target completes. It should only be checked while the level is playing, and it must never fire twice.

Today ChekEndLevel has exactly one trigger in this class: UpdateShowProgesBar calls it when the interpolated bar value equals 100. That happens at most once per bar animation. timerShower only advances while it is at or below 1, so after the bar settles nothing calls the check again until the next pour restarts the animation. For untargeted levels this is enough, because the bar reaching full and every bottle being empty or isEnd are the same condition.

Targeted levels use a different rule. They are won when every Target has isDone, and isDone is set inside Target.Use, or by Chek only when the count is already 0. AddRewardBottle deliberately calls only Chek up front and defers Use to the delegate that runs when the reward animation lands. The last pour therefore starts two independent animations: the progress bar, which runs for about one unit of timerShower, and the reward flight, whose length depends on the reward shower. If the bar lands first, ChekEndLevel sees an unfinished target and returns without winning. When the flight lands moments later, Use marks the target done, but no further check follows. The game stalls, and FixedUpdate keeps lowering timer until GameOver fires.

Here is an example. Take a targeted level with targets [0, 1], collors {1, 1} and capecity 5. Then fullProgress is 4 × 2 = 8; say the shuffle starts with firstValue 3, so the range is 5. The pour that completes the second bottle makes targetproges 5. The bar reaches 100 and calls ChekEndLevel while that colour's target still has count 1, so there is no win. Use then drops the count to 0 and marks the target done, and nothing else happens. Under the new code, Use returning true marks an end check as pending, and the next FixedUpdate step runs ChekEndLevel and wins.

Calling ChekEndLevel directly from the delegate is the obvious alternative, but I reject it. The delegate can run while the game is paused or after GameOver, since isplaying is false there and the animation keeps going. A direct call could then start a win during a pause or on top of a loss. Instead I add a private pending flag. The delegate only sets it, and FixedUpdate handles it. FixedUpdate already returns early when isplaying is false, so a check that arrives during a pause simply waits. After a loss followed by LevelManager.Continue, which probably sets the level playing again, the pending check runs and the player gets the win they earned.

The bar path has to go through the same flag. Otherwise a single step could run ChekEndLevel twice: once from UpdateShowProgesBar and once from a pending target check. That would start the Win coroutine twice and invoke win twice, since ChekEndLevel has no guard of its own. UpdateShowProgesBar will compute the bar value once, pass it to the HUD, and set the flag when it equals 100. FixedUpdate handles the flag right after UpdateShowProgesBar, so the bar path keeps its old timing within the step. I keep the exact comparison with 100 as it is. Once timerShower passes 1, Lerp returns targetproges exactly, so that comparison is not what is broken.

After running the pending check, FixedUpdate returns if isplaying has been cleared. Before, a win detected in a step could still be followed by the timer reaching zero in that same step, calling GameOver right after the win was queued. Returning early closes that gap.

Play clears the pending flag together with the freeze state. That way a check queued near the end of a previous run cannot end a fresh one. One behaviour change callers may notice is that a targeted level now ends as soon as the last target is done, even if the bar is not full. That matches the rule ChekEndLevel already documents, and targets probably cover the colours in play anyway. Untargeted levels still end only through the bar reaching 100.

A test should cover a targeted level where the bar settles at 100 before the reward delegate runs, and assert that win fires exactly once on the following fixed step. A second test should let the delegate run with isplaying false and check that no win fires until play resumes. A third should check that an untargeted level still wins once when the bar lands on 100.

@@ -92,6 +92,13 @@
     /// </summary>
     private bool freezeTime;
     private float timerFreez;
+    /// <summary>
+    /// Set when something that may end the level has happened: the progress bar landing on 100 or
+    /// a target's reward animation lowering its count. FixedUpdate runs ChekEndLevel for it on the
+    /// next step while the level is playing, so a check that comes in during a pause or after a
+    /// loss waits instead of being lost, and one step never runs the check twice.
+    /// </summary>
+    private bool chekEndPending;
     /// <summary>
     /// LevelManager.Awake assigns these; each is null-checked before it is invoked.
     /// </summary>
@@ -213,6 +220,16 @@
         // The progress bar keeps animating even in levels with no timer.
         UpdateShowProgesBar();
 
+        // A pending end check runs here, before the timer moves. If it wins the level, isplaying
+        // is cleared and the timer can't also run out in the same step.
+        if (chekEndPending)
+        {
+            chekEndPending = false;
+            ChekEndLevel();
+            if (!isplaying)
+                return;
+        }
+
         if (!isTimer)
             return;
         if (freezeTime)
@@ -263,6 +280,9 @@
 
         freezeTime = false;
         hud.SetFreezTime(freezeTime);
+
+        // A check queued during an earlier run of the level must not end this one.
+        chekEndPending = false;
 
         InitProgresBar();
 
@@ -324,7 +344,11 @@
                         targets[i].shower.transform.position,
                         1, delegate
                         {
-                            targets[index].Use(_bottle.CompletedColor);
+                            // The count drops only now, so this is the earliest moment the last
+                            // target can be done. The bar may have landed on 100 before this
+                            // animation ended, so the end of the level is checked again.
+                            if (targets[index].Use(_bottle.CompletedColor))
+                                chekEndPending = true;
                         });
 
                     // The bottle is hidden right away, before its reward animation ends.
@@ -693,10 +717,12 @@
         if (timerShower <= 1)
         {
             timerShower += Time.fixedDeltaTime;
-            hud.progressBar.UpdateValue(Mathf.Lerp(nowProges, targetproges, timerShower) * 100 / (fullProgress - firstValue));
-            // The end check runs only when the animated value lands exactly on 100.
-            if (Mathf.Lerp(nowProges, targetproges, timerShower) * 100 / (fullProgress - firstValue) == 100)
-                ChekEndLevel();
+            float value = Mathf.Lerp(nowProges, targetproges, timerShower) * 100 / (fullProgress - firstValue);
+            hud.progressBar.UpdateValue(value);
+            // The end check is queued when the animated value lands exactly on 100; FixedUpdate
+            // runs it right after this call.
+            if (value == 100)
+                chekEndPending = true;
         }
     }
     #endregion
